A save dialog shim only works if it happens to be created on the thread that later shows it. When a view model builds one in its constructor on a worker thread, a later ShowDialog call on the UI thread fails, and the class comment merely warns callers away from this. It should be possible to create and configure the shim on any thread and then show it from the UI thread. Defaults, values read back after the dialog closes, and the immediate rejection of a malformed filter must stay as they are. The class comment should state the new rule.

The shim holds its SaveFileDialog in a readonly field with an initialiser, so the dialog comes into being at the moment the shim does, on whatever thread runs the constructor. ShowDialog then simply forwards to that same object. The WPF CommonDialog base class remembers the thread it is constructed on and refuses to be shown from any other, throwing an InvalidOperationException. The thread that creates the shim therefore decides which thread may show it, although nothing in the signature of either member says so.

The class summary knows about this and deals with it by prohibition: it says the shim must not be instantiated in a ViewModel constructor because the dialog is then created on the wrong thread. That is a weak defence. A view model is exactly the sort of object that wants to hold a dialog behind an interface, and the mistake only surfaces later, when the user asks to save. Between those two moments every property works normally, so nothing hints at the trouble.

Take a concrete case. A worker thread creates the shim, sets FileName to "report.csv" and Filter to "CSV|*.csv|All|*.*", and hands it over. The UI thread calls ShowDialog. Today the dialog inside belongs to the worker thread, so the call throws and no window appears. With the new lines the worker thread stores two strings, the filter after a check by a temporary dialog; the UI thread constructs the dialog to be shown inside ShowDialog, gives it "report.csv" and the filter, and the dialog opens with both in place.

The cause is the lifetime of the dialog, so that is what I want to change. Only the act of showing needs a particular thread; the settings are strings, booleans and an integer that belong to no thread at all. I keep those as plain fields on the shim and build the real dialog at the start of ShowDialog, on the caller's thread. Construction and display then always share a thread, by design and not by convention.

A smaller change would be to make the field lazy, so that the first access creates the dialog. That does not help, because every property reads or writes through it: setting Title in a view model constructor would create the dialog right there, on the same wrong thread. Marshalling the call through a Dispatcher is another option, but the shim would then have to know which dispatcher is the right one, and it has no good source for that.

I could also keep a dialog as the store for the settings and copy it into a fresh one whenever ShowDialog runs. That would work and touch fewer lines, but it leaves two dialogs around, one of which can never safely be shown. Plain fields make it obvious that the shim owns nothing tied to a thread, and the next person to add a property sees a single place where settings are handed over.

Moving the values out of the dialog means the defaults become the shim's responsibility. A new SaveFileDialog starts with CheckPathExists and OverwritePrompt true, CreatePrompt false, FilterIndex 1 and empty strings for the text properties. The fields start with the same values. CheckPathExists, OverwritePrompt and FilterIndex matter most here, because a bare bool or int field would start at false or 0 and quietly switch off the overwrite question for a caller who never touches it.

The text properties have a small habit worth keeping: after null is assigned, the dialog reads back an empty string. Someone who sets Title to null and then reads it gets an empty string today, so the setters for FileName, InitialDirectory and Title turn null into an empty string. An empty Title still leaves the system caption in place, as the comment in that property says.

Filter needs more care because the dialog validates it. Assigning "CSV", which has a description and no pattern, throws an ArgumentException at the assignment today. If the setter only stored the string, the same mistake would surface later, inside ShowDialog, far from the faulty line. I pass the value through a short-lived SaveFileDialog and store what it returns, so "CSV" still throws at once with the framework's own message, null still becomes an empty string, and a good filter comes back unchanged. That temporary object is never shown, so its thread does not matter.

Information also flows the other way. The user's choice arrives in FileName, and the file type picked in the list arrives in FilterIndex. After the dialog closes I copy both back into the fields before returning the result. With the two-pair filter above and FilterIndex at 1, a user who switches to the second pair and confirms leaves FilterIndex at 2, as the forwarded property reports now. I copy whatever the result is, so a cancelled dialog also reports what the real dialog holds at that point. The remaining settings are not choices the user makes in the dialog, so they need no copying.

Callers should not have to change. The public members keep their names, types and accessors, so the interface the class implements is probably satisfied exactly as before. A caller that creates the shim on the UI thread gets the same dialog as today, and a second ShowDialog starts from the previous file name and filter index because both live in the fields. What does not change is that the thread calling ShowDialog must be an STA thread, and the class comment has to say that in place of the old ban.

A unit test can pin down most of this without opening a window: the starting values, null text reading back as empty, and the ArgumentException when "CSV" is assigned to Filter. It should create and configure the shim on a non-STA thread and read the values from another. Showing the dialog is modal, so the cross-thread ShowDialog case needs either UI automation or a manual check, in which the shim is built on a worker thread, shown from the UI thread, confirmed once and cancelled once, with FileName and FilterIndex read after each.

@@ -4,9 +4,10 @@
 namespace Tormera.Common.WPF.Views
 {
     /// <summary>
-    /// Class that provides an instance of <see cref="SaveFileDialog"/> usable from a View. This class
-    /// must not be instantiated in a ViewModel constructor, as in that scenario the <see cref="SaveFileDialog"/>
-    /// is created on the wrong Thread.
+    /// Class that provides a <see cref="SaveFileDialog"/> usable from a View. An instance only holds the
+    /// settings, so it may be created and configured on any Thread, also in a ViewModel constructor.
+    /// The <see cref="SaveFileDialog"/> itself is created by <see cref="ShowDialog"/>, which must be called
+    /// on an STA thread.
     /// </summary>
     public class SaveFileDialogShim : ISaveFileDialogShim
     {
@@ -21,8 +22,27 @@
         /// </returns>
         public bool? ShowDialog()
         {
+            // A dialog can only be shown on the thread that created it, so it is created here.
+            var dialog = new SaveFileDialog
+            {
+                FileName = _fileName,
+                CheckPathExists = _checkPathExists,
+                Filter = _filter,
+                FilterIndex = _filterIndex,
+                InitialDirectory = _initialDirectory,
+                CreatePrompt = _createPrompt,
+                OverwritePrompt = _overwritePrompt,
+                Title = _title
+            };
+
             // Blocks until the user closes the dialog. Read FileName only after true.
-            return _realDialog.ShowDialog();
+            bool? result = dialog.ShowDialog();
+
+            // These two carry the choices of the user.
+            _fileName = dialog.FileName;
+            _filterIndex = dialog.FilterIndex;
+
+            return result;
         }
 
         /// <summary>
@@ -33,8 +53,8 @@
         /// </value>
         public string FileName
         {
-            get => _realDialog.FileName;
-            set { _realDialog.FileName = value; }
+            get => _fileName;
+            set { _fileName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -45,8 +65,8 @@
         /// </value>
         public bool CheckPathExists
         {
-            get => _realDialog.CheckPathExists;
-            set { _realDialog.CheckPathExists = value; }
+            get => _checkPathExists;
+            set { _checkPathExists = value; }
         }
 
         /// <summary>
@@ -58,8 +78,9 @@
         public string Filter
         {
             // Pairs of description and pattern separated by '|', for example "CSV|*.csv|All|*.*".
-            get => _realDialog.Filter;
-            set { _realDialog.Filter = value; }
+            // A temporary dialog checks the value, so a malformed filter is rejected on assignment.
+            get => _filter;
+            set { _filter = new SaveFileDialog { Filter = value }.Filter; }
         }
 
         /// <summary>
@@ -71,8 +92,8 @@
         public int FilterIndex
         {
             // One-based, so 1 picks the first pair of the filter.
-            get => _realDialog.FilterIndex;
-            set { _realDialog.FilterIndex = value; }
+            get => _filterIndex;
+            set { _filterIndex = value; }
         }
 
         /// <summary>
@@ -83,34 +104,42 @@
         /// </value>
         public string InitialDirectory
         {
-            get => _realDialog.InitialDirectory;
-            set { _realDialog.InitialDirectory = value; }
+            get => _initialDirectory;
+            set { _initialDirectory = value ?? string.Empty; }
         }
         #endregion
 
         /// <summary>
-        /// Built when the shim is constructed, so the shim must be created on an STA thread.
+        /// Settings handed to the dialog by <see cref="ShowDialog"/>. They start with the defaults
+        /// of a new <see cref="SaveFileDialog"/>.
         /// </summary>
-        private readonly SaveFileDialog _realDialog = new SaveFileDialog();
+        private string _fileName = string.Empty;
+        private bool _checkPathExists = true;
+        private string _filter = string.Empty;
+        private int _filterIndex = 1;
+        private string _initialDirectory = string.Empty;
+        private bool _createPrompt = false;
+        private bool _overwritePrompt = true;
+        private string _title = string.Empty;
 
         public bool CreatePrompt {
             // When true, the user is asked before a file that does not exist yet is named.
-            get => _realDialog.CreatePrompt;
-            set => _realDialog.CreatePrompt = value;
+            get => _createPrompt;
+            set => _createPrompt = value;
         }
 
         public bool OverwritePrompt
         {
             // When true, the user is asked before an existing file is replaced.
-            get => _realDialog.OverwritePrompt;
-            set => _realDialog.OverwritePrompt = value;
+            get => _overwritePrompt;
+            set => _overwritePrompt = value;
         }
 
         public string Title
         {
             // Null or empty leaves the system's default caption.
-            get => _realDialog.Title;
-            set => _realDialog.Title = value;
+            get => _title;
+            set => _title = value ?? string.Empty;
         }
 
     }
